Tidy up how the JSON array class stores and writes its items. Today the rule for wrapping an element is mixed in with two separate store calls, the double overload builds its value object separately from the decimal one, and the writer has two branches that each render an item and differ only in line break and indentation. That makes the layout rule harder to follow than it is. Each rule should be stated once, so that later layout or storage changes need only one adjustment. Stored contents, output text and public members must stay exactly as they are.

The class does two jobs: it decides what to store when an item is added, and it turns the stored items into text. Both are correct as far as I can tell from the code, but both say the same thing more than once. In the adding path there are two calls to the base Add, one for a wrapped element and one for everything else. In the writing path there are two calls to AsJson on the current item, one per layout. Neither duplication is large, yet each hides a simple rule behind control flow.

I start with Add. The only question it answers is whether the incoming object is stored as it is or inside a new JsonStructure. Today the element branch creates the structure, puts the cast element in it and stores it, while the else branch stores the argument directly. I want one store call whose argument is chosen by Kind, with the wrapping itself in a small private helper that takes a JsonElement. The cast stays behind the same Kind test, so it happens in exactly the cases where it happens now. The conditional expression has a JsonStructure on one side and an IJsonObject on the other, so the helper simply returns IJsonObject to keep the types plain.

I considered reassigning the parameter inside the if and storing once afterwards. That would also remove the second store call, but it makes vValue mean two different things within a few lines. A named helper explains itself and gives the remark about keeping the property name a natural home.

The double overload casts to decimal and then constructs a JsonValue, which is precisely what you get by handing the cast value to the decimal overload. Delegating says outright what its summary already claims, that every numeric value ends up as a decimal JsonValue. The cast remains in the same method, so a double that does not fit in a decimal, such as NaN, still raises the same OverflowException from there. Overload resolution is not in doubt, because an argument of type decimal matches the decimal overload exactly and cannot loop back to the double one.

ContainsStructuresOrArrays is a hand-written search: loop, test, return true, otherwise return false. Any expresses the same search in one statement, and System.Linq is already imported. It stops at the first match and gives false for an empty sequence, so the summary above the method stays accurate. The one difference is that Kind may be read twice for an item that is not an array, where the loop copies it to a local. Kind is presumably a fixed answer per type, as it is here, so I accept that for the shorter form.

The writer holds the larger repetition. Its loop checks on every pass whether the array contains structures, although the answer cannot change between items. The two branches differ in only two facts: whether a line break precedes the item, and whether the item is rendered at IndentColumns + 1 or at 0. I compute both facts once, render every item the same way, and let string.Join place the commas. That also removes the check for the last index. Environment.NewLine is what AppendLine writes, so the line break is identical on every platform.

Take two plain items whose text at indent 0 is 1 and 2, written with IndentColumns 0. The present loop appends the bracket, 1, a comma, 2 and the closing bracket, giving [1,2]. In the new form the item start is empty and the item indent is 0, so the joined text is 1,2 and the result is again [1,2].

Now take an array at IndentColumns 2 that holds two empty JsonArray items. The present code writes two spaces and a bracket, then a line break and the first item at indent 3, a comma, a line break and the second item at indent 3, then the closing bracket. The new code gives each item a leading line break and three spaces before its [], and joins them with a comma, so the comma still sits at the end of the first item's line. The closing bracket still follows the last item directly.

With no items, the search finds nothing, the joined array is empty and the output is the indent followed by [], as today. I pass string.Join a real string array instead of a lazy sequence, because the array overload exists in every framework version that has Linq. With the builder gone, nothing here needs System.Text any more, so that import goes too, while System is now needed for Environment.

The public surface does not move. The parser adds items to a JsonArray, and the client reads Count from one; both keep getting what they get now. A test should pin the exact strings for an empty array, a plain list, a nested array at a nonzero indent, and a mix where a plain value precedes a structure. It should also check that adding an element yields one stored item of kind Structure, and that a double and the equal decimal write the same text.

@@ -5,7 +5,6 @@
  * or a structure, it puts each item on its own line, indented one column deeper.
  */
 using System;
-using System.Text;
 using System.Linq;
 
 namespace alvoBex.Json
@@ -23,14 +22,19 @@
         /// </summary>
         public new void Add(IJsonObject vValue)
         {
-            if (vValue.Kind == JsonObjectKind.Element)
-            {
-                // Auto-convert each element into a structure
-                JsonStructure xJsonStructure = new JsonStructure();
-                xJsonStructure.Add((JsonElement)vValue); // Keep the element with its propertyname;
-                base.Add(xJsonStructure); // Add the converted structure, to preserve propertyname
-            }
-            else base.Add(vValue);
+            // Auto-convert each element into a structure
+            base.Add(vValue.Kind == JsonObjectKind.Element ? WrapElement((JsonElement)vValue) : vValue);
+        }
+
+        /// <summary>
+        /// Returns a new structure whose only member is the given element, to preserve its
+        /// propertyname.
+        /// </summary>
+        private static IJsonObject WrapElement(JsonElement vElement)
+        {
+            JsonStructure xJsonStructure = new JsonStructure();
+            xJsonStructure.Add(vElement);
+            return xJsonStructure;
         }
 
         public void Add(string bsValue)
@@ -48,7 +52,7 @@
         /// </summary>
         public void Add(double dValue)
         {
-            this.Add(new JsonValue((decimal)dValue));
+            this.Add((decimal)dValue);
         }
 
         public void Add(bool bValue)
@@ -70,13 +74,9 @@
         /// </summary>
         private bool ContainsStructuresOrArrays()
         {
-            foreach (IJsonObject xJsonObject in this)
-            {
-                JsonObjectKind kind = xJsonObject.Kind;
-                if ((kind == JsonObjectKind.Array) || (kind == JsonObjectKind.Structure) )
-                    return true;
-            }
-            return false;
+            return this.Any(xJsonObject =>
+                (xJsonObject.Kind == JsonObjectKind.Array) ||
+                (xJsonObject.Kind == JsonObjectKind.Structure));
         }
 
         /// <summary>
@@ -87,21 +87,13 @@
         /// </summary>
         public string AsJson(int IndentColumns)
         {
-            StringBuilder sb = new StringBuilder("".PadRight(IndentColumns) + "[");
+            // The layout is the same for all items: either each on its own line, or all inline
             bool v_ContainsStructures = ContainsStructuresOrArrays();
-            int n = this.Count;
-            for (int i = 0; i < n; i++)
-            {
-                if (v_ContainsStructures)
-                {
-                    sb.AppendLine();
-                    sb.Append(this.ElementAt(i).AsJson(IndentColumns + 1));
-                }
-                else sb.Append(this.ElementAt(i).AsJson(0));
-                if (i < n - 1) sb.Append(",");
-            }
-            sb.Append("]");
-            return sb.ToString();
+            string sItemStart = v_ContainsStructures ? Environment.NewLine : string.Empty;
+            int nItemIndent = v_ContainsStructures ? IndentColumns + 1 : 0;
+
+            string[] vItems = this.Select(xItem => sItemStart + xItem.AsJson(nItemIndent)).ToArray();
+            return "".PadRight(IndentColumns) + "[" + string.Join(",", vItems) + "]";
         }
         #endregion
     }
